Flagged TagmulimHon and KerenHishtalmut amounts reach the Tazrim one detail at a time, yet whether they count is decided by the total of the whole item. A flagged detail with a zero or negative amount therefore gets its own income entry whenever the others carry the total, and a real payment vanishes when a negative one beside it pulls the total down. Each flagged detail should count on its own amount alone: no entry unless that amount passes the usual 0.0099 check, even where small amounts pass only together. Summed Hivun and TagmulimKizva stay as they are.

The method treats its amounts in two ways. Hivun and TagmulimKizva are summed over the flagged details of an item and become one entry at the item's date. TagmulimHon, and KerenHishtalmut in the second set, are itemized: every flagged detail supplies its own amount and its own date. Both ways make sense, but the itemized amounts still borrow their gate from the summed ones, and that is where the fault lies.

For TagmulimHon the present code adds up the flagged details into incomeAmountToTazrim_TagmulimHon, passes that sum to F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon with 0.0099, and if it passes walks the details again, creating an entry for each flagged one. The number that is checked is not always the number that is loaded. The comment beside the loop says as much: a detail's own TagmulimHon is not checked again. KerenHishtalmut repeats the pattern with incomeAmountToTazrim_KeremHishtalmut.

The plainest case is an item with two flagged details holding 30 and 0. The sum is 30, which is well above 0.0099, so the present code creates two entries, 30 and 0, each at its own detail's date. The second is an income entry for a payment that does not exist. With the check on the detail itself, 30 passes and 0 does not, so exactly one entry of 30 results, at the date of the detail that holds it.

The opposite error needs a negative amount. Take flagged details of 30 and -40. The sum is -10, the check on a positive value fails, and the 30 is dropped along with the -40. Judged separately, the 30 becomes an entry and the -40 does not. I doubt that negative amounts are common in this data, but a real payment should not depend on what happens to sit beside it in the same item.

A mixed item that passes today also changes, and I want that to be deliberate. Flagged details of 50 and -20 sum to 30, so at present both are loaded, including an entry of -20. Afterwards only the 50 is loaded. The check is named for positive values, and applying it to the amount being loaded means that a negative never becomes an entry. If somebody relies on negative details as corrections, that convention would have to be confirmed; the present gate does not support it consistently either, since a correction large enough wipes out everything in its item.

The last boundary is very small amounts. Two flagged details of 0.006 sum to 0.012, which is above the tolerance, so today each yields an entry of 0.006. Individually neither exceeds 0.0099, so neither will yield one. I accept this, because the tolerance is there to ignore amounts below about a hundredth, and an entry of 0.006 is such an amount however many neighbours it has. A single flagged detail gives the same answer as before, since its sum is its own amount.

One smaller remedy is to keep the sum as an outer gate and add a second check inside the loop. That removes the zero entries, but it leaves the 30 and -40 case broken, because the outer gate still rejects the whole item. It also leaves two conditions to reason about where one is enough. Testing only for a value different from zero has the same weakness and brings in a second notion of what counts as an amount, next to the tolerance already used here.

Another route is to aggregate TagmulimHon and KerenHishtalmut the way Hivun is aggregated, so that the checked number and the loaded number agree. That would lose the individual dates, which the itemizing exists to preserve, and two payments on different dates would collapse into one. Going the other way and itemizing Hivun and TagmulimKizva is a different question about their dating and not part of this problem, so their sums stay exactly as they accumulate now.

So I drop the two sums that serve only as gates and put the check where the detail is at hand. For each flagged detail, the same function with the same 0.0099 is given that detail's NumDb_MeshihaSheloKadin_TagmulimHon or NumDb_MeshihaSheloKadin_KerenHishtalmut, and the entry is created only when it passes. The KerenHishtalmut set then needs just one pass over its details instead of two. The first set still needs its summing pass, because Hivun and TagmulimKizva depend on it, but that pass now feeds two sums and not three.

Without the gates, both accumulators lose their purpose, so their declarations and per-item resets go as well; leaving them would suggest that a total still matters. Several comments become false at the same moment: the file header says that TagmulimHon waits for its per-item sum, the summing loop speaks of three sums, and the itemizing loops describe the gate. They have to describe the per-detail rule. I also state that rule in the method summary, since it decides which details count and a caller preparing the sets should know it.

The flag keeps its meaning: Lt_IsToBeLoadedIntoTazrim is still tested first, and an unflagged detail gives nothing whatever its amount. Details are still visited in ascending index, so the entries that remain keep their relative order within an item. The method is called from BH_WiseRetUnits_Tax_5, and neither its name nor its parameters change, so that call compiles as it stands. How the loader treats a zero entry today still has to be checked; if it merely adds zero to a year, the first case has been harmless in the totals, but the lost 30 is wrong either way.

A test should pin the cases above for both sets: 30 and 0 giving a single entry of 30 at the right date, 30 and -40 giving the 30, 50 and -20 giving only the 50, and two amounts of 0.006 giving none. It should also include an unflagged detail with a large amount, which must stay out, and two flagged positive details with different dates, which must still give two entries. Finally, an item with several flagged Hivun amounts should still produce one summed entry, to show that the aggregated kinds are untouched.

@@ -2,8 +2,8 @@
  * Collects amounts from two input sets into one T_BH_ListOfOneYearIncome_Details and hands it,
  * with the calculation-year index and the Tazrim, to a common loader. Each set holds a Data list
  * of items, and each item holds MeshihotDetails. In the first set, flagged Hivun and TagmulimKizva
- * amounts are summed per item and become one entry at the item's date. TagmulimHon, once its
- * per-item sum passes the check, becomes one entry per flagged detail at that detail's own date.
+ * amounts are summed per item and become one entry at the item's date. TagmulimHon is not summed:
+ * each flagged detail whose own amount passes the check becomes an entry at that detail's own date.
  * The second set follows the TagmulimHon pattern with its KerenHishtalmut amounts, and every entry
  * comes from the same common factory and joins one running list loaded at the end.
  */
@@ -21,7 +21,9 @@
     {
         /// <summary>
         /// An input set is read only when its Lt_IsActive is True, and within it a detail counts
-        /// only when its Lt_IsToBeLoadedIntoTazrim is True. The calculation date and death date are
+        /// only when its Lt_IsToBeLoadedIntoTazrim is True. A TagmulimHon or KerenHishtalmut amount
+        /// must also pass the common positive-amount check by itself, whatever the other details of
+        /// the same item hold. The calculation date and death date are
         /// passed unchanged to every entry the factory builds, and the year index is used only in
         /// the final load.
         /// </summary>
@@ -37,8 +39,6 @@
             // sums never carry over from one item to the next.
             double incomeAmountToTazrim_Hivun = 0;
             double incomeAmountToTazrim_TagmulimKizva = 0;
-            double incomeAmountToTazrim_TagmulimHon = 0;
-            double incomeAmountToTazrim_KeremHishtalmut = 0;
 
             // Holds only the latest factory result; the running list below is shared by both input
             // sets and is the only thing passed to the loader.
@@ -54,17 +54,14 @@
                     // flagged details only.
                     incomeAmountToTazrim_Hivun = 0;
                     incomeAmountToTazrim_TagmulimKizva = 0;
-                    incomeAmountToTazrim_TagmulimHon = 0;
-
                     for (int j = 0; j <= bH_WiseRetUnits_Tax_1_MeshihaTagmulimAndHivunimSheloKadin.Data[i].MeshihotDetails.Count - 1; j++)
                     {
-                        // An unflagged detail adds nothing to any of the three sums and, in the
+                        // An unflagged detail adds nothing to either of the two sums and, in the
                         // TagmulimHon loop below, gets no entry of its own.
                         if (bH_WiseRetUnits_Tax_1_MeshihaTagmulimAndHivunimSheloKadin.Data[i].MeshihotDetails[j].Lt_IsToBeLoadedIntoTazrim == Tlt_BH_Bool.True)
                         {
                             incomeAmountToTazrim_Hivun = incomeAmountToTazrim_Hivun + bH_WiseRetUnits_Tax_1_MeshihaTagmulimAndHivunimSheloKadin.Data[i].MeshihotDetails[j].NumDb_MeshihaSheloKadin_Hivun;
                             incomeAmountToTazrim_TagmulimKizva = incomeAmountToTazrim_TagmulimKizva + bH_WiseRetUnits_Tax_1_MeshihaTagmulimAndHivunimSheloKadin.Data[i].MeshihotDetails[j].NumDb_MeshihaSheloKadin_TagmulimKizva;
-                            incomeAmountToTazrim_TagmulimHon = incomeAmountToTazrim_TagmulimHon + bH_WiseRetUnits_Tax_1_MeshihaTagmulimAndHivunimSheloKadin.Data[i].MeshihotDetails[j].NumDb_MeshihaSheloKadin_TagmulimHon;
                         }
                     }
 
@@ -100,20 +97,17 @@
 
                         bH_ListOfOneYearIncome_Details_TotalToTazrim.Add_2_List(bH_ListOfOneYearIncome_Details_from_SingleAmount, bH_ListOfOneYearIncome_Details_TotalToTazrim);
                     }
-                    // Here the sum only gates the step; the amounts and dates of the entries come
-                    // from the individual details.
-                    if (BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_ForNameSpace.BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(incomeAmountToTazrim_TagmulimHon, 0.0099))
+                    // TagmulimHon is itemized, not summed: the amounts and dates of the entries come
+                    // from the individual details, so each flagged detail is judged by itself.
+                    for (int j = 0; j <= bH_WiseRetUnits_Tax_1_MeshihaTagmulimAndHivunimSheloKadin.Data[i].MeshihotDetails.Count - 1; j++)
                     {
-                        // A second pass over the same details, with the same flag test as the
-                        // summing pass, so exactly the details that made up the sum get entries.
-                        for (int j = 0; j <= bH_WiseRetUnits_Tax_1_MeshihaTagmulimAndHivunimSheloKadin.Data[i].MeshihotDetails.Count - 1; j++)
+                        if (bH_WiseRetUnits_Tax_1_MeshihaTagmulimAndHivunimSheloKadin.Data[i].MeshihotDetails[j].Lt_IsToBeLoadedIntoTazrim == Tlt_BH_Bool.True)
                         {
-                            if (bH_WiseRetUnits_Tax_1_MeshihaTagmulimAndHivunimSheloKadin.Data[i].MeshihotDetails[j].Lt_IsToBeLoadedIntoTazrim == Tlt_BH_Bool.True)
+                            // The amount checked is the amount loaded: flagged details with 30 and
+                            // 0 give one entry of 30, dated at its own detail's
+                            // NumDt_MeshihaSheloKadinDate, and the 0 gives none.
+                            if (BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_ForNameSpace.BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(bH_WiseRetUnits_Tax_1_MeshihaTagmulimAndHivunimSheloKadin.Data[i].MeshihotDetails[j].NumDb_MeshihaSheloKadin_TagmulimHon, 0.0099))
                             {
-                                // A detail's own TagmulimHon is not checked again: flagged details
-                                // with 30 and 0 sum to 30, and if that passes, two entries are
-                                // made, 30 and 0, each dated at its own detail's
-                                // NumDt_MeshihaSheloKadinDate.
                                 bH_ListOfOneYearIncome_Details_from_SingleAmount = BH_CommonUnits_Income_1.F_BH_Create_T_BH_ListOfOneYearIncomeHayav_Details_From_SingleAmount
                                 (Tlt_BH_IncomeExactType.IL_MeshihaSheloKadin_HonTagmulim,
                                 bH_WiseRetUnits_Tax_1_CalculationDate,
@@ -134,22 +128,15 @@
             {
                 for (int i = 0; i <= bH_WiseRetUnits_Tax_1_MimushKerenHishtalmutSheloKadin.Data.Count - 1; i++)
                 {
-                    // Zeroed per item for the same reason as the first set's accumulators.
-                    incomeAmountToTazrim_KeremHishtalmut = 0;
+                    // Same itemizing pattern as TagmulimHon: each flagged detail supplies its own
+                    // KerenHishtalmut amount and date, and no per-item sum is needed.
                     for (int j = 0; j <= bH_WiseRetUnits_Tax_1_MimushKerenHishtalmutSheloKadin.Data[i].MeshihotDetails.Count - 1; j++)
                     {
                         if (bH_WiseRetUnits_Tax_1_MimushKerenHishtalmutSheloKadin.Data[i].MeshihotDetails[j].Lt_IsToBeLoadedIntoTazrim == Tlt_BH_Bool.True)
                         {
-                            incomeAmountToTazrim_KeremHishtalmut = incomeAmountToTazrim_KeremHishtalmut + bH_WiseRetUnits_Tax_1_MimushKerenHishtalmutSheloKadin.Data[i].MeshihotDetails[j].NumDb_MeshihaSheloKadin_KerenHishtalmut;
-                        }
-                    }
-                    // Same gate-then-itemize pattern as TagmulimHon: the per-item sum decides, and
-                    // each flagged detail then supplies its own KerenHishtalmut amount and date.
-                    if (BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_ForNameSpace.BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(incomeAmountToTazrim_KeremHishtalmut, 0.0099))
-                    {
-                        for (int j = 0; j <= bH_WiseRetUnits_Tax_1_MimushKerenHishtalmutSheloKadin.Data[i].MeshihotDetails.Count - 1; j++)
-                        {
-                            if (bH_WiseRetUnits_Tax_1_MimushKerenHishtalmutSheloKadin.Data[i].MeshihotDetails[j].Lt_IsToBeLoadedIntoTazrim == Tlt_BH_Bool.True)
+                            // Only the detail's own amount decides; the other details of the item
+                            // can neither carry it into the list nor keep it out.
+                            if (BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_ForNameSpace.BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(bH_WiseRetUnits_Tax_1_MimushKerenHishtalmutSheloKadin.Data[i].MeshihotDetails[j].NumDb_MeshihaSheloKadin_KerenHishtalmut, 0.0099))
                             {
                                 bH_ListOfOneYearIncome_Details_from_SingleAmount = BH_CommonUnits_Income_1.F_BH_Create_T_BH_ListOfOneYearIncomeHayav_Details_From_SingleAmount
                                 (Tlt_BH_IncomeExactType.IL_MeshihaSheloKadin_MimushKerenHishtalmut,
